The show and hide helpers can hide an object either by deactivating it or by parking it far away, but the choice is private and fixed to deactivating, so the game cannot use the second way. It would not be usable anyway: an object shown again without an explicit position lands at its local origin, and one deactivated earlier stays inactive.

Let the game pick the hiding way at runtime, including while objects are hidden. Showing must always bring an object back, at the place it had unless the caller gives one. Deactivating stays the default, and existing calls behave as today.

The hide helpers carry two behaviours behind one flag. When isHideByPos is false, HideObjByPos calls SetActive(false); when it is true, the object's localPosition is set to farPos, which is (10000, 10000, 0). The flag is a private static field initialised to false, and none of these helpers assigns it. So the parking branch is written out in several places but cannot be chosen by the rest of the game.

The parking branch is worth having. Deactivating and reactivating an object runs the enable and disable callbacks of its components, and for objects that cross the screen edge often, moving the transform is probably cheaper. Whether that pays off depends on the scene, so it should be a choice the game makes, with deactivation as the default.

Exposing the flag alone would not be enough, because the show side has two faults that only appear once parking is on. The first is the position. The overloads of ActiveByPos without a reset position pass Vector3.zero, and in position mode that value goes straight into localPosition. Take an object at (3, 4, 0). Hiding it moves it to (10000, 10000, 0), and ActiveByPos(go, true) then puts it at (0, 0, 0). Nothing records that it was ever at (3, 4, 0).

The second fault is switching. Suppose an object is hidden while the flag is false, so it is inactive, and then the flag becomes true. Showing it takes the position branch, which only assigns localPosition, and the object stays inactive. The reverse is just as bad: an object parked at farPos and shown after the flag goes back to false gets SetActive(true), which does nothing for an object that is already active, and it remains at (10000, 10000, 0).

Both faults have one cause: show decides what to undo from the current flag, not from what was done to that object. I therefore make only the hide side read the flag. ParkObj records the local position in a dictionary keyed by GameObject before moving the object, and ShowObj looks there. If there is an entry, it puts the object back; in every case it then calls SetActive(true). With that, the object from (3, 4, 0) returns to (3, 4, 0), and the one deactivated before the switch becomes active, whatever the flag says by then.

I considered storing no position and adding farPos as an offset that show subtracts again. It needs no dictionary, but floats near 10000 are spaced about a thousandth apart, so the fractional part of a position would drift a little each time. It also goes wrong if something assigns the position while the object is hidden, since the subtraction would then throw the object far off to the other side. Asking every caller to pass a reset position is the other route, but callers such as the billboard code simply say show or hide, and they should not have to know which way is in use.

Assigning a position while an object is hidden matters for pooled objects, which are probably placed first and shown afterwards. If ShowObj always restored the recorded position, it would overwrite the new one. So without an explicit reset position it restores only when localPosition still equals farPos; otherwise the owner has placed the object and it is left there. An explicit reset position wins over both for a parked object, because the caller asked for it.

Hiding twice needs care too. If ParkObj recorded the position on the second call, it would store farPos and the real place would be lost. It returns early when the object already sits at farPos. If an object was parked, moved by its owner and then hidden again, it is no longer at farPos, so the newer position replaces the old entry.

An explicit reset position changes slightly in meaning. Today position mode applies it on any show, while deactivating mode ignores it. I apply it only when the object has an entry, meaning it was really parked. An object that was merely deactivated never left its place, so it does not need to be moved, and in the default mode the argument is still ignored as it is now.

The dictionary holds references in a static class, so objects destroyed while parked would leave entries behind. I clear those inside ParkObj when the count reaches a threshold, starting at 64, and set the next threshold to the larger of 64 and twice what remains. If 64 live objects are parked, the next sweep waits until 128, so a large parked set does not cause a scan on each hide. Unity's equality reports a destroyed object as null while the managed reference still works as a key, which lets the sweep find and remove it.

The default path has to stay as it is. With the flag never set, nothing is parked, the dictionary is empty, and ShowObj checks the count before any lookup. It then comes down to the same SetActive(true), and hide to the same SetActive(false). The count check also means that a null GameObject still fails on the SetActive call and not on a dictionary key.

The overloads with currState repeat the same branches, so they would need the same repair. I route them through a shared SwitchObj, which touches the object only when show differs from currState and then sets outState to show. For show true and currState true that does nothing and yields true, and for show false and currState true it hides and yields false, exactly as the present branches do. The two overloads without a reset position pass null in place of Vector3.zero, so restoring the old place and asking for the origin are now distinct requests.

Some limits belong in the comment on the new property. Changing the setting affects later hide calls only; it does not convert objects that are already hidden, and it does not have to, because show handles both kinds. Also, a parked object is still active, so its scripts keep running and anything that writes its position brings it into view. Whether each controller stops moving hidden objects still has to be checked before the game turns parking on.

Tests should pin down the round trip from (3, 4, 0) in position mode, a double hide followed by one show, and a flag change in each direction between hide and show. They should also cover an object moved while parked, an explicit reset position, and a request for Vector3.zero that really lands at the origin. For the default mode, it is enough to check that hide and show only change the active state and leave localPosition alone, and that currState equal to show leaves the object untouched.

@@ -3,8 +3,8 @@
  * in World. They classify entities as friend, enemy or self by camp and scene id, read an entity
  * id from a GameObject name, find terrain height with a vertical linecast, convert between facing
  * angles and directions, and test whether positions or snakes are on screen. The show and hide
- * helpers either toggle SetActive or park objects at a far position, chosen by the isHideByPos
- * flag.
+ * helpers either toggle SetActive or park objects at a far position, chosen by IsHideByPos. The
+ * position of a parked object is remembered, so showing it works whatever the setting is by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,6 +208,17 @@
     /// </summary>
     private static Vector3 farPos = new Vector3(10000, 10000, 0);
 
+    /// <summary>
+    /// Local position each parked object had before it was moved to farPos.
+    /// </summary>
+    private static Dictionary<GameObject, Vector3> parkedPos = new Dictionary<GameObject, Vector3>();
+
+    private const int minParkedPurge = 64;
+    /// <summary>
+    /// Size of parkedPos at which entries of destroyed objects are next cleared out.
+    /// </summary>
+    private static int parkedPurgeCount = minParkedPurge;
+
     public static bool CheckPosInScreen(Vector3 pos)
     {
         return CheckPosInScreen(pos.x, pos.y);
@@ -220,81 +231,117 @@
     }
 
     /// <summary>
-    /// Selects hiding by moving to farPos instead of deactivating.
-    /// </summary>
+    /// Selects hiding by moving to farPos instead of deactivating. A change applies to later hide
+    /// calls only; objects hidden before it can still be shown. A parked object stays active, so
+    /// anything that writes its position while it is hidden brings it into view.
+    /// </summary>
+    public static bool IsHideByPos
+    {
+        get { return isHideByPos; }
+        set { isHideByPos = value; }
+    }
     private static bool isHideByPos = false;
+
     public static void HideObjByPos(GameObject go)
     {
-        if (isHideByPos) go.transform.localPosition = farPos;
-        else
-        {
-            go.SetActive(false);
-        }
+        if (isHideByPos) ParkObj(go);
+        else go.SetActive(false);
     }
     public static void HideObjByPos(Transform tran)
     {
         HideObjByPos(tran.gameObject);
     }
 
-    public static void ActiveByPos(GameObject go, bool show)
-    {
-        ActiveByPos(go.transform, show);
-    }
-    public static void ActiveByPos(Transform go, bool show)
-    {
-        ActiveByPos(go.gameObject, show, Vector3.zero);
-    }
-    public static void ActiveByPos(GameObject go, bool show, Vector3 resetPos)
-    {
-        if (show)
-        {
-            // In position mode, showing puts the object back at resetPos, which is the origin for
-            // the shorter overloads.
-            if (isHideByPos) go.transform.localPosition = resetPos;
-            else go.SetActive(true);
-        }
-        else
-        {
-            if (isHideByPos) HideObjByPos(go);
-            else go.SetActive(false);
-        }
-    }
-
-    public static void ActiveByPos(GameObject go, bool show, bool currState, out bool outState)
-    {
-        ActiveByPos(go.transform, show, currState, out outState, Vector3.zero);
-    }
-    public static void ActiveByPos(Transform go, bool show, bool currState, out bool outState)
-    {
-        ActiveByPos(go, show, currState, out outState, Vector3.zero);
-    }
-    public static void ActiveByPos(GameObject go, bool show, bool currState, out bool outState, Vector3 resetPos)
-    {
-        ActiveByPos(go.transform, show, currState, out outState, resetPos);
-    }
-    public static void ActiveByPos(Transform go, bool show, bool currState, out bool outState, Vector3 resetPos)
+    private static void ParkObj(GameObject go)
+    {
+        Transform tran = go.transform;
+        // Already parked; recording farPos now would lose the real position.
+        if (tran.localPosition == farPos) return;
+        if (parkedPos.Count >= parkedPurgeCount) PurgeParkedPos();
+        parkedPos[go] = tran.localPosition;
+        tran.localPosition = farPos;
+    }
+
+    private static void PurgeParkedPos()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject go in parkedPos.Keys)
+        {
+            // A destroyed object compares equal to null but still works as a key.
+            if (go == null) destroyed.Add(go);
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            parkedPos.Remove(destroyed[i]);
+        }
+        // Doubling keeps a large set of live parked objects from being scanned on every hide.
+        parkedPurgeCount = Mathf.Max(minParkedPurge, parkedPos.Count * 2);
+    }
+
+    /// <summary>
+    /// Undoes both ways of hiding, whatever IsHideByPos is now. A parked object goes to resetPos,
+    /// or back to where it was when resetPos is null.
+    /// </summary>
+    private static void ShowObj(GameObject go, Vector3? resetPos)
+    {
+        Vector3 oldPos;
+        if (parkedPos.Count > 0 && parkedPos.TryGetValue(go, out oldPos))
+        {
+            parkedPos.Remove(go);
+            Transform tran = go.transform;
+            if (resetPos.HasValue) tran.localPosition = resetPos.Value;
+            // Anywhere but farPos means the owner placed it while hidden, so it stays there.
+            else if (tran.localPosition == farPos) tran.localPosition = oldPos;
+        }
+        go.SetActive(true);
+    }
+
+    private static void SwitchObj(GameObject go, bool show, Vector3? resetPos)
+    {
+        if (show) ShowObj(go, resetPos);
+        else HideObjByPos(go);
+    }
+
+    private static void SwitchObj(Transform go, bool show, bool currState, out bool outState, Vector3? resetPos)
     {
         // currState is the caller's last known visibility, so the object is touched only when the
         // state changes; outState returns the new state for the caller to store, e.g. show true
         // with currState true does nothing and yields true.
-        if (show)
-        {
-            if (!currState)
-            {
-                if (isHideByPos) go.localPosition = resetPos;
-                else go.gameObject.SetActive(true);
-            }
-            outState = true;
-        }
-        else
-        {
-            if (currState)
-            {
-                if (isHideByPos) HideObjByPos(go);
-                else go.gameObject.SetActive(false);
-            }
-
-            outState = false;
-        }
+        if (show != currState) SwitchObj(go.gameObject, show, resetPos);
+        outState = show;
+    }
+
+    public static void ActiveByPos(GameObject go, bool show)
+    {
+        ActiveByPos(go.transform, show);
+    }
+    public static void ActiveByPos(Transform go, bool show)
+    {
+        SwitchObj(go.gameObject, show, null);
+    }
+    /// <summary>
+    /// Showing a parked object puts it at resetPos; the overloads without resetPos put it back
+    /// where it was. An object that was only deactivated is not moved.
+    /// </summary>
+    public static void ActiveByPos(GameObject go, bool show, Vector3 resetPos)
+    {
+        SwitchObj(go, show, resetPos);
+    }
+
+    public static void ActiveByPos(GameObject go, bool show, bool currState, out bool outState)
+    {
+        SwitchObj(go.transform, show, currState, out outState, null);
+    }
+    public static void ActiveByPos(Transform go, bool show, bool currState, out bool outState)
+    {
+        SwitchObj(go, show, currState, out outState, null);
+    }
+    public static void ActiveByPos(GameObject go, bool show, bool currState, out bool outState, Vector3 resetPos)
+    {
+        ActiveByPos(go.transform, show, currState, out outState, resetPos);
+    }
+    public static void ActiveByPos(Transform go, bool show, bool currState, out bool outState, Vector3 resetPos)
+    {
+        SwitchObj(go, show, currState, out outState, resetPos);
     }
 }
